The div paginator takes the CSS class of its title span straight from the site-wide configuration, so one renderer cannot style its title differently from every other paginator. Let callers override the title's class on an individual renderer, with the configured class as the default.

When RenderControl writes the title span, it passes Config<PaginatorConfig>.Current.TitleClass directly to AddAttribute. The panel div just above it uses the PaginatorClass property, and the page-number class has its own field that starts from configuration. The title is therefore the odd one out. Code holding a renderer has no way to change the title's class without altering the shared configuration, which affects whatever else reads that value.

I follow the pattern already present here: a private field initialised from configuration, and a public TitleClass property that reads and writes it, which RenderControl then uses. A constructor argument would be a worse fit, because the Paginator control creates this renderer with new PaginatorDivRenderer() and the other classes are not supplied that way. I leave the title text alone. It comes from ControlConstants, and replacing wording is a separate need from styling.

Suppose the configured class is "pager-title" and a caller wants "compact-title" on one renderer. Today the span comes out with class="pager-title" whatever the caller does. With the property set to "compact-title", that renderer writes class="compact-title", while another renderer left untouched still writes "pager-title". The title text and the span itself are the same in both cases.

One timing detail shifts: the configured title class is now read when the renderer is constructed instead of when it renders. A renderer that is kept while the configuration changes would hold on to the earlier title class, exactly as it already does for the page-number class. I accept that for consistency, since a renderer is probably short-lived. A test should use a paginator with more than one page and pin down three things: the default output carries the configured class, an assigned value reaches only the title span and leaves the panel's class alone, and an override on one instance does not leak into a second one.

@@ -22,7 +22,22 @@
 		/// </summary>
 		private string pagesSpanClass	        	= Config<PaginatorConfig>.Current.PagesSpanClass;
 
+		/// <summary>
+		/// CssClass to use for paginator title.
+		/// </summary>
+		private string titleClass					= Config<PaginatorConfig>.Current.TitleClass;
+
 		#region Public Properties
+
+		/// <summary>
+		/// Gets or sets CssClass to use for paginator title.
+		/// Defaults to the configured title class; setting it affects this renderer only.
+		/// </summary>
+		public string TitleClass
+		{
+			get{ return titleClass; }
+			set{ titleClass = value; }
+		}
 
 		/// <summary>
 		/// Gets or sets CssClass to use for paginator panel.
@@ -55,7 +70,7 @@
 				writer.AddAttribute(HtmlTextWriterAttribute.Class, PaginatorClass);
 				writer.RenderBeginTag(HtmlTextWriterTag.Div);
 
-				writer.AddAttribute(HtmlTextWriterAttribute.Class, Config<PaginatorConfig>.Current.TitleClass);
+				writer.AddAttribute(HtmlTextWriterAttribute.Class, TitleClass);
 				writer.RenderBeginTag(HtmlTextWriterTag.Span);
 				writer.Write(Config<ControlConstants>.Current.PaginatorTitle);
 				writer.RenderEndTag();
